A Duglette that flees never gets back to normal. Running away turns its collisions off and puts it at run speed, and neither is undone when it next kicks or burrows, so it can lie in wait or fight with collisions still disabled. Being told to flee again while already running also turns it round, straight back at whatever it was escaping. Separately, a new Duglette ignores its own rolled walking speed and starts at the shared base value. Fleeing should last only as long as the flee, keep one heading, and leave normal walking speed and collisions afterwards.

The trouble sits in how the FLEE action is handled. It sets the AI state to FLEEING, switches CollisionsEnabled to false, negates Direction, inverts IsFlipped, starts the run clip if needed and sets _speed to _runSpeed. All of that is right for the moment the mob takes off. What is missing is the other half: neither of the attack cases nor the BURROW case puts collisions or speed back.

The attack cases show the gap clearly. They set facing, stop movement and play the idle and kick clips, then return before the base helper is reached, so nothing further down that path can tidy up either. BURROW sets _burrowing, moves the AI to HIBERNATING and stops movement, but says nothing about collisions. A Duglette that burrows without having fled keeps whatever collisions it had; one that burrows after a flee goes under with them off. That difference depends only on history, which is a good sign it is not intended.

The second fault is the turn itself. Direction and IsFlipped are toggled on every FLEE, not only on the first. The handler plainly expects to be called repeatedly, because it checks whether the run clip is already current before starting it. So the clip is protected against a repeated flee while the heading is not.

A concrete case: the mob faces left towards its target, with Direction at -1 and IsFlipped false. The first FLEE gives Direction 1 and IsFlipped true, which is away. A second FLEE gives -1 and false again, so it runs at the target at full run speed with collisions off. With the new handling the first call gives 1 and true, and the second leaves both alone while still asserting run speed and disabled collisions.

The third fault is in the constructor. It rolls _walkSpeed and _runSpeed for the instance and then assigns the shared WALK_SPEED to _speed. With a NextDouble of 0 for the walk roll, _walkSpeed is 0.245 but the mob starts at 0.35. It belongs with this work because I need one answer to the question of what normal speed is, and that answer should be the instance's own _walkSpeed both at creation and after a flee. Had I restored WALK_SPEED instead, the roll would be lost again each time.

I want a small private flag recording that the flee settings are in force. The tempting alternative is to rely on AIState alone, but it cannot tell me whether collisions and speed still need undoing once the state has moved on, and that is exactly the case that leaks today. With the flag, ending a flee does nothing for a mob that never fled, so an ordinary kick does not touch its speed or collisions.

Where the flee ends needs care. Ending it on every action other than FLEE would be simplest, but a jump over an obstacle in the middle of an escape should not slow the mob down and turn its collisions on. So an attack and a burrow end it explicitly, and any other action leaves it running as long as AIState is still FLEEING.

The state may also change without any action, probably through the shared AI code. For that I check at the top of the helper: if AIState is no longer FLEEING, any leftover flee is wound up before the action is handled. This has a useful consequence for FLEE as well. A genuinely new flee, after the AI has been in some other state, finds the flag cleared and turns the mob round as it should.

Hibernation deserves the same treatment at its entry, since a mob lying in wait is by definition not escaping. I put that ahead of the IsOnGround test, because whether the mob counts as grounded may well depend on collisions, and a mob stuck with them off could otherwise return early for ever. This only restores speed and collisions; it does not touch isMoving or the current clip, which BURROW already sets on its normal route into that state.

The two attack cases are the same five statements apart from the side. Both now need to end a flee first, so I prefer one routine that takes the side rather than another pair of matching lines. Its order stays as it is: facing, then isMoving false, then persistent idle, then a single kick. ATTACK_LEFT still yields Direction -1 and IsFlipped false, and ATTACK_RIGHT still yields 1 and true.

Facing gets one place too. The present flee inverts Direction and IsFlipped independently, so if the two ever disagree they go on disagreeing and the mob runs backwards. Deriving IsFlipped from the chosen side, using the pairing the right-hand attack already documents, removes that. It also settles a Direction of 0: negating it gives 0 today and the mob has no heading, whereas the new rule sends anything not facing right off to the right.

I considered choosing the heading from the position of Target instead of the current facing. It would be more thorough, but a flee may start without a target, and it would alter which way the first flee goes. Reversing the facing on the first call keeps today's behaviour there. One thing still has to be checked: whether the shared AI deliberately repeats FLEE to turn the mob at an obstacle. If so, that turn should be made by an ordinary change of direction, which a repeated flee now leaves alone.

Restoring collisions means setting CollisionsEnabled to true, not to a remembered value. Nothing in the handling I am changing sets it to false except the flee, and if the base class already re-enables it somewhere, doing so again is harmless. The visible effects are that a Duglette can be collided with again after it kicks or burrows, that it walks at its own pace after an escape, and that new ones start anywhere from 0.245 to just under 0.455 instead of all at 0.35.

A test should pin down several sequences. After FLEE then ATTACK_LEFT, collisions are on, _speed equals _walkSpeed and the facing is left; FLEE then BURROW gives the same speed and collisions. Two FLEE calls in a row keep the heading of the first. FLEE followed by a jump while the state is still FLEEING keeps collisions off, and moving the state away from FLEEING before the next action restores them. A kick with no flee before it should leave both settings exactly as they were, and a fresh instance should have _speed equal to _walkSpeed.

@@ -4,7 +4,9 @@
  * collision point, InitializeDrops rolls its loot, and AddAnimations registers the clips that
  * PerformActionHelper plays. UpdateAI_Hibernating watches for a target while the mob is grounded.
  * On finding one, it jumps out, sprays tile particles and switches to ANGRY. PerformActionHelper
- * then handles kicks, fleeing and burrowing, and burrowing returns the AI to HIBERNATING.
+ * then handles kicks, fleeing and burrowing, and burrowing returns the AI to HIBERNATING. The run
+ * speed and disabled collisions of a flee last until the mob kicks, burrows or otherwise leaves
+ * the FLEEING state.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +31,9 @@
         private static float WALK_SPEED = 0.35f;
 
         private bool _targetDamaged;
+
+        // True while the run speed and disabled collisions of a flee are in force.
+        private bool _isRunningAway;
         
         private float _checkTargetDelay = 1000;
         private float _checkTargetTime;
@@ -44,7 +49,9 @@
             // walk is 0.245.
             _walkSpeed = WALK_SPEED * (float)(0.7 + MathUtils.random.NextDouble() * 0.6);
             _runSpeed = RUN_SPEED * (float)(0.7 + MathUtils.random.NextDouble() * 0.6);
-            _speed = WALK_SPEED;
+            // Starts at this instance's rolled walk speed, which is also the speed that EndFlee
+            // goes back to.
+            _speed = _walkSpeed;
 
             JumpHeight = 6f;
 
@@ -102,6 +109,10 @@
 
         protected override void UpdateAI_Hibernating(GameTime gameTime, Map map)
         {
+            // A mob lying in wait is no longer fleeing, whichever way it got here. This comes before
+            // the ground check so that it cannot be skipped while collisions are still off.
+            EndFlee();
+
             // Targets are only checked while the mob stands on ground.
             if (!IsOnGround())
             {
@@ -153,52 +164,35 @@
             
             _burrowing = false;
 
+            // The AI state can move on from FLEEING without an action. A flee that is over in that
+            // way is wound up here, so the action below starts from walk speed with collisions on.
+            if (AIState != AIState.FLEEING)
+            {
+                EndFlee();
+            }
+
             switch(livingEntityAction)
             {
-                // Attacks face the target side, stop walking, keep idle looping under a single
-                // kick, and return without calling the base helper.
+                // Attacks and fleeing return without calling the base helper.
                 case LivingEntityAction.ATTACK_LEFT:
-                    Direction = -1;
-                    IsFlipped = false;
-
-                    isMoving = false;
-                    PlayPersistentAnimation("idle", 0.25f);
-                    PlayAnimationOnce("kick", 0.25f, 1, null, true);
+                    KickTowards(-1);
                     return;
 
                 case LivingEntityAction.ATTACK_RIGHT:
-                    Direction = 1;
-                    // IsFlipped true pairs with facing right, and false with facing left.
-                    IsFlipped = true;
-
-                    isMoving = false;
-                    PlayPersistentAnimation("idle", 0.25f);
-                    PlayAnimationOnce("kick", 0.25f, 1, null, true);
+                    KickTowards(1);
                     return;
 
                 case LivingEntityAction.FLEE:
                     AIState = AIState.FLEEING;
-
-                    // Fleeing turns collisions off, reverses facing and uses this instance's
-                    // rolled run speed. The run clip is restarted only when it is not already the
-                    // current animation.
-                    CollisionsEnabled = false;
-
-                    Direction = -Direction;
-                    IsFlipped = !IsFlipped;
-
-                    isMoving = true;
-                    if (_animationPlayer.CurrentAnimation != "run")
-                    {
-                        PlayPersistentAnimation("run", 0.25f);
-                    }
-
-                    _speed = _runSpeed;
+                    BeginFlee();
                     return;
 
                 // BURROW breaks instead of returning, so the base helper also runs for it, as it
                 // does for any action not matched here.
                 case LivingEntityAction.BURROW:
+                    // The mob goes under with collisions on, whether or not it fled first.
+                    EndFlee();
+
                     _burrowing = true;
 
                     AIState = AIState.HIBERNATING;
@@ -211,5 +205,72 @@
             
             base.PerformActionHelper(livingEntityAction);
         }
+
+        /// <summary>
+        /// Faces the mob left for -1 and right for 1.
+        /// </summary>
+        private void FaceSide(int side)
+        {
+            Direction = side;
+            // IsFlipped true pairs with facing right, and false with facing left.
+            IsFlipped = side > 0;
+        }
+
+        /// <summary>
+        /// Ends any flee, faces the given side, stops walking and keeps idle looping under a single
+        /// kick.
+        /// </summary>
+        private void KickTowards(int side)
+        {
+            EndFlee();
+
+            FaceSide(side);
+
+            isMoving = false;
+            PlayPersistentAnimation("idle", 0.25f);
+            PlayAnimationOnce("kick", 0.25f, 1, null, true);
+        }
+
+        /// <summary>
+        /// Turns collisions off and runs at this instance's rolled run speed. Calling it again
+        /// during the same flee keeps the current heading.
+        /// </summary>
+        private void BeginFlee()
+        {
+            // Only the start of a flee turns the mob around. Turning on every call would send it
+            // back towards whatever it is running from.
+            if (!_isRunningAway)
+            {
+                FaceSide(Direction > 0 ? -1 : 1);
+                _isRunningAway = true;
+            }
+
+            CollisionsEnabled = false;
+
+            // The run clip is restarted only when it is not already the current animation.
+            isMoving = true;
+            if (_animationPlayer.CurrentAnimation != "run")
+            {
+                PlayPersistentAnimation("run", 0.25f);
+            }
+
+            _speed = _runSpeed;
+        }
+
+        /// <summary>
+        /// Undoes the collision and speed changes of BeginFlee. Does nothing when no flee is in
+        /// force.
+        /// </summary>
+        private void EndFlee()
+        {
+            if (!_isRunningAway)
+            {
+                return;
+            }
+
+            _isRunningAway = false;
+            CollisionsEnabled = true;
+            _speed = _walkSpeed;
+        }
     }
 }
